The page's start-up formulas exist twice: the formula method used by grid rendering and the pre-start method hold the same program name, date, error reset and eight disable-and-send steps. Any field added or changed in one can silently drift from the other. Keep one definition with identical output.

Today initialize_formulas and before_start_formulas each set AV47Pgmname to "AbordagemWeb", Gx_date to today and context.Gx_err to 0. Each then sets eight Enabled fields to 0 and sends each one with AssignProp. The only difference between them is that initialize_formulas carries two explanatory comments. The statements, their order and their arguments are the same, including the last AssignProp argument !bGXsfl_167_Refreshing for the three grid-167 column fields. before_start_formulas then loads both dropdowns. Nothing ties the two copies together, so a new read-only input disabled in one would stay enabled through the other path.

The simplest fix is to have before_start_formulas call initialize_formulas and then run its two dropdown HTML calls as it does now. I keep initialize_formulas as the single definition because RF0R2, RF0R4 and both grid refresh handlers already call it by that name. The other direction, with initialize_formulas calling before_start_formulas, would not work, because it would drag the dropdown reload into every caller. A shared third helper would only add a name. before_start_formulas keeps its name and signature, since other parts of the page call it directly.

Behaviour stays the same because the sequence of assignments and AssignProp calls is identical. If bGXsfl_167_Refreshing is true, for example inside RF0R4, the three grid-167 fields are still sent with false as the last argument. If it is false, they are sent with true, as before. The Enabled text is still LTrimStr of 0 with length 5, which is "0". The dropdowns still load after the formulas, so the existing comment about ordering inside before_start_formulas stays true. The summary of before_start_formulas currently says it sets "the same formula values" as initialize_formulas. That becomes literally true and should say that it runs it. I also note on initialize_formulas that before_start_formulas reuses it, so the next maintainer knows both paths change together.

A test should check that an ajax request through clear_multi_value_controls still yields Enabled = "0" for all eight fields. It should also check that the dropdown values are sent after those properties.

@@ -272,7 +272,8 @@
 
       /// <summary>
       /// Sets the program name, today's date and Gx_err = 0, then disables the read-only inputs and
-      /// sends Enabled = 0 to the client for each one.
+      /// sends Enabled = 0 to the client for each one. before_start_formulas runs this too, so both
+      /// paths always set the same values.
       /// </summary>
       protected void initialize_formulas( )
       {
@@ -468,30 +469,12 @@
       }
 
       /// <summary>
-      /// Sets the same formula values and disabled states as initialize_formulas, then loads both
-      /// dropdowns. clear_multi_value_controls calls it on ajax requests.
+      /// Runs initialize_formulas, so the formula values and disabled states match it exactly, then
+      /// loads both dropdowns. clear_multi_value_controls calls it on ajax requests.
       /// </summary>
       protected void before_start_formulas( )
       {
-         AV47Pgmname = "AbordagemWeb";
-         Gx_date = DateTimeUtil.Today( context);
-         context.Gx_err = 0;
-         edtavCodcli_Enabled = 0;
-         AssignProp("", false, edtavCodcli_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavCodcli_Enabled), 5, 0), true);
-         edtavContatostelefone1_Enabled = 0;
-         AssignProp("", false, edtavContatostelefone1_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavContatostelefone1_Enabled), 5, 0), true);
-         edtavContatosendcompleto_Enabled = 0;
-         AssignProp("", false, edtavContatosendcompleto_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavContatosendcompleto_Enabled), 5, 0), true);
-         edtavSdtabordagem_contatosnome_Enabled = 0;
-         AssignProp("", false, edtavSdtabordagem_contatosnome_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavSdtabordagem_contatosnome_Enabled), 5, 0), true);
-         edtavSdtabordagem_dias_Enabled = 0;
-         AssignProp("", false, edtavSdtabordagem_dias_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavSdtabordagem_dias_Enabled), 5, 0), true);
-         edtavSdtultcom__ultcondata_Enabled = 0;
-         AssignProp("", false, edtavSdtultcom__ultcondata_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavSdtultcom__ultcondata_Enabled), 5, 0), !bGXsfl_167_Refreshing);
-         edtavSdtultcom__ultconpessoa_Enabled = 0;
-         AssignProp("", false, edtavSdtultcom__ultconpessoa_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavSdtultcom__ultconpessoa_Enabled), 5, 0), !bGXsfl_167_Refreshing);
-         edtavSdtultcom__ultconabordagem_Enabled = 0;
-         AssignProp("", false, edtavSdtultcom__ultconabordagem_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavSdtultcom__ultconabordagem_Enabled), 5, 0), !bGXsfl_167_Refreshing);
+         initialize_formulas( ) ;
          // Runs after the formulas, so the dropdown items are loaded once the program name, date
          // and enabled states are set.
          GXVSDTABORDAGEM_TIPOABORDAGEM_html0R2( ) ;
